The recovery key comes back as one unbroken run of characters, 25 by default, which is hard to read aloud or copy by hand. Let callers ask for the key in hyphen-separated groups of a size they choose. Existing calls must keep returning an ungrouped key.

GnerateAlphanumericString returns exactly length bytes, each one a character of ALPHABET. The alphabet already leaves out similar looking characters, so the key is clearly meant to be handled by people, yet 25 characters in a row are easy to lose one's place in. A caller who wants groups today has to build them from the finished array.

I prefer to do the grouping while the result is being filled. A separate formatting step would need a second array holding the same key, and this method already knows each position as it writes it. I also want the one-argument signature to stay exactly as it is, because code compiled against it or passing it as a delegate probably exists somewhere. So it forwards to an overload that takes the group size, with 0 meaning no grouping. I keep the method name as spelled, since the two belong together. The hyphen is a safe separator because it is not in ALPHABET and can never be mistaken for a key character.

The length argument keeps counting only random characters, so grouping does not make the key any shorter. The hyphens come on top: one in front of every group but the first, which is (length - 1) / groupSize of them. Default calls give 25 bytes now and still do. With length 25 and groupSize 5 the new overload gives 29 bytes, with hyphens at indexes 5, 11, 17 and 23. With length 7 and groupSize 3 it gives 9 bytes, in groups of three, three and one.

Subtracting one before dividing matters when the length is an exact multiple: 6 characters in threes need one hyphen, not a trailing second. A length of 0 has to skip the division, because a group size of 1 would otherwise ask for an array of size -1. A test should pin those cases, the unchanged default length, and that removing the hyphens leaves exactly length characters of the alphabet. Any code that compares a typed key with a stored one has to treat the hyphens consistently; that still has to be checked wherever a caller adopts grouping.

@@ -14,6 +14,15 @@
         /// </summary>
         public static byte[] GnerateAlphanumericString(int length = 25)
         {
+            return GnerateAlphanumericString(length, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but puts a hyphen between groups of groupSize characters to ease reading and copying.
+        /// The length counts only the random characters, not the hyphens. A groupSize of 0 or less adds no hyphens.
+        /// </summary>
+        public static byte[] GnerateAlphanumericString(int length, int groupSize)
+        {
             const string ALPHABET = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789"; // Shortened to remove similar looking characters: I, i, l, 1, O, 0.
             const int BYTE_SIZE = 256;
 
@@ -29,7 +38,9 @@
                 // First fills the bytes array with the bytes we need from our provider. We can start with one random byte for each of the length positions we'll need to build our result string.
                 generator.GetBytes(bytes);
                 
-                var result = new byte[length];
+                int separatorCount = groupSize > 0 && length > 0 ? (length - 1) / groupSize : 0;
+                var result = new byte[length + separatorCount];
+                int position = 0;
 
                 for (var i = 0; i < length; i++)
                 {
@@ -48,7 +59,13 @@
                     }
 
                     // Once the BYTE value is in the accepted range, the modulo by the alphabet length picks the character for the final string without bias
-                    result[i] = Convert.ToByte(ALPHABET[theByte % ALPHABET.Length]);
+                    // and a hyphen goes in front of every group but the first
+                    if (groupSize > 0 && i > 0 && i % groupSize == 0)
+                    {
+                        result[position++] = Convert.ToByte('-');
+                    }
+
+                    result[position++] = Convert.ToByte(ALPHABET[theByte % ALPHABET.Length]);
                 }
 
                 return result;
